When a voice fragment is rejected, the error says almost nothing. A bad player, a wrong part count and a slice of the wrong length all produce the same "Invalid voice fragment." text, and a packet of the wrong size only says "Voice fragment size." Incoming packets also have their audio slice copied before the header is checked. Rejections should state which rule was broken and, where a number is involved, the value found, and a bad packet should be refused before its slice is copied. What is accepted, the packet layout and the exception type must stay the same.

The rules for a valid fragment are already right; the way a failure is reported is not. Validate puts every rule into one condition: player, sequence, flags, total, part count, part index, data presence and slice length. Whichever one fails, the result is an InvalidDataException with the text "Invalid voice fragment." Decode has a separate size check whose text is "Voice fragment size.", with neither the size received nor the range allowed. Anyone trying to understand why voice is dropped has to take the packet apart by hand.

There is also an ordering problem in Decode. It allocates an array for the slice and copies the bytes into it, and only then calls Validate. Nothing in the checks needs the bytes themselves. They need the header fields and the slice length, and the length is known from the packet as soon as it arrives. So a packet with a hopeless header still costs an allocation of up to 960 bytes and a copy, just to be thrown away.

Both problems share a cause: Validate reads the length from f.Data, so the array has to exist before it can run. If the length is passed in as an argument, Decode can validate the header against data.Length - 13 and build the array afterwards. Encode passes f.Data.Length, so the two directions still share one set of rules. I prefer that to giving Decode its own header check, because then the part arithmetic would live in two places and could drift apart.

Encode needs a little care as a result. Today Validate covers a null fragment and null Data, and both come out as InvalidDataException. Once Encode has to read f.Data.Length itself, those two cases must be caught before that, or they would turn into a NullReferenceException. I keep them as InvalidDataException instead of moving to ArgumentNullException, since the exception type is what a caller can depend on now, and the existing test for a short middle fragment asserts exactly that type.

For the messages, I split the single condition into separate checks in the same order and build each exception through a small helper that supplies the "Invalid voice fragment: " prefix. An error enum or a dedicated exception class would be more machinery than this needs, and would invite callers to branch on it. The strings are only put together on the failing path, so a good fragment pays nothing for them. The order matters a little: a fragment with several faults names the first one found. On the Encode side, missing data is now reported ahead of a bad player, because the length has to be read first.

Take the fragment with Part 1, Parts 3, Total 2000 and 80 bytes of data. The part count is right, since (2000 + 959) / 960 is 3, and the index is in range, but part 1 is not the last and must carry 960 bytes. At present Encode throws "Invalid voice fragment." With the new checks it throws "Invalid voice fragment: part 1 carries 80 bytes but needs 960." That points straight at the slicing.

On the receiving side, take a 93-byte packet with a nonzero player and sequence, flags 0, Part 1, Parts 2 and Total 2000. It passes the size check, and today Decode allocates 80 bytes, copies them and then throws the generic text. Afterwards it stops at the part count with "Invalid voice fragment: part count is 2 but total 2000 needs 3." and no slice array is created. An empty packet changes from "Voice fragment size." to "Invalid voice fragment: packet is 0 bytes, outside 14 to 973."

The set of accepted fragments does not move. Each comparison keeps its bound: flags up to 7, total from 1 to MaxCompressed, an exact part count, an index below it and an exact slice length. The header bytes are read from the same offsets, and a decoded fragment still carries its own copy of the slice. What a caller can notice is the message text, including the size message, which now starts with the common prefix. Code that compares those texts is unlikely, but it is worth a search before this goes in.

Tests should pin one rejection per rule, checking the type and that the message mentions the offending value, with the short middle slice and the wrong part count as the two most useful cases. Null input to both methods, and a fragment with null Data, should still give InvalidDataException. A round trip of a final fragment, such as the 80-byte part 2 of a 2000-byte total, guards the reordered copy in Decode.

@@ -2,7 +2,8 @@
  * Frames voice data as fragments, each a 13-byte little-endian header followed by one slice of a
  * compressed buffer. The header holds player, sequence, flags, part index, part count and total
  * length. Encode and Decode both pass through Validate, which ties the part count, part index and
- * slice length to Total and the 960-byte chunk size.
+ * slice length to Total and the 960-byte chunk size. A rejected fragment raises an
+ * InvalidDataException that names the first rule it breaks.
  */
 using System;
 using System.IO;
@@ -37,7 +38,9 @@
         }
         internal static byte[] Encode(VoiceFragment f)
         {
-            Validate(f);
+            if (f == null) { throw Invalid("fragment is null"); }
+            if (f.Data == null) { throw Invalid("data is null"); }
+            Validate(f, f.Data.Length);
             byte[] packet = new byte[13 + f.Data.Length];
             PutUInt(packet, 0, f.Player); PutUInt(packet, 4, f.Sequence);
             packet[8] = f.Flags; packet[9] = f.Part; packet[10] = f.Parts;
@@ -48,32 +51,48 @@
         }
         internal static VoiceFragment Decode(byte[] data)
         {
+            if (data == null) { throw Invalid("packet is null"); }
             // The minimum is the header plus one data byte; the maximum is the header plus one
             // full chunk.
-            if (data == null || data.Length < 14 || data.Length > 13 + Chunk) { throw new InvalidDataException("Voice fragment size."); }
+            if (data.Length < 14 || data.Length > 13 + Chunk)
+            {
+                throw Invalid("packet is " + data.Length + " bytes, outside 14 to " + (13 + Chunk));
+            }
             VoiceFragment f = new VoiceFragment {
                 Player = GetUInt(data, 0), Sequence = GetUInt(data, 4),
                 Flags = data[8], Part = data[9], Parts = data[10],
-                Total = (ushort)(data[11] | data[12] << 8),
-                Data = new byte[data.Length - 13]
+                Total = (ushort)(data[11] | data[12] << 8)
             };
-            Buffer.BlockCopy(data, 13, f.Data, 0, f.Data.Length);
-            Validate(f);
+            // The slice is copied only once the header and the slice length are known to agree.
+            int length = data.Length - 13;
+            Validate(f, length);
+            f.Data = new byte[length];
+            Buffer.BlockCopy(data, 13, f.Data, 0, length);
             return f;
         }
-        private static void Validate(VoiceFragment f)
+        /// <summary>
+        /// Checks the header fields against each other and against the slice length, which is
+        /// passed in because Decode has not filled Data yet.
+        /// </summary>
+        private static void Validate(VoiceFragment f, int length)
         {
-            // Flags above 7 use bits outside the low three. Example: Total 2000 gives Parts (2000
-            // + 959) / 960 = 3; parts 0 and 1 carry 960 bytes each and part 2 carries 2000 - 1920
-            // = 80.
-            if (f == null || f.Player == 0 || f.Sequence == 0 || f.Flags > 7 || f.Total == 0 || f.Total > MaxCompressed ||
-                // Every non-final fragment is exactly `Chunk` so reassembly can write by offset.
-                f.Parts != (f.Total + Chunk - 1) / Chunk ||
-                f.Part >= f.Parts || f.Data == null ||
-                f.Data.Length != Math.Min(Chunk, f.Total - f.Part * Chunk))
-            {
-                throw new InvalidDataException("Invalid voice fragment.");
-            }
+            if (f.Player == 0) { throw Invalid("player is 0"); }
+            if (f.Sequence == 0) { throw Invalid("sequence is 0"); }
+            // Flags above 7 use bits outside the low three.
+            if (f.Flags > 7) { throw Invalid("flags are " + f.Flags + ", above 7"); }
+            if (f.Total == 0 || f.Total > MaxCompressed) { throw Invalid("total is " + f.Total + ", outside 1 to " + MaxCompressed); }
+            // Example: Total 2000 gives Parts (2000 + 959) / 960 = 3; parts 0 and 1 carry 960
+            // bytes each and part 2 carries 2000 - 1920 = 80.
+            int parts = (f.Total + Chunk - 1) / Chunk;
+            if (f.Parts != parts) { throw Invalid("part count is " + f.Parts + " but total " + f.Total + " needs " + parts); }
+            if (f.Part >= f.Parts) { throw Invalid("part index is " + f.Part + " but part count is " + f.Parts); }
+            // Every non-final fragment is exactly `Chunk` so reassembly can write by offset.
+            int expected = Math.Min(Chunk, f.Total - f.Part * Chunk);
+            if (length != expected) { throw Invalid("part " + f.Part + " carries " + length + " bytes but needs " + expected); }
+        }
+        private static InvalidDataException Invalid(string reason)
+        {
+            return new InvalidDataException("Invalid voice fragment: " + reason + ".");
         }
     }
 }
